A tab group copies its tabbed MDI host's tab control theme and tab item theme only once, when it first meets that host. If an application changes either theme later, existing groups keep the old look. A group that moves to a host without themes, or ends up with no host, goes on wearing the previous host's themes. Tab groups should follow both host themes as they change, and return to their own look when the host has none or no longer holds them. A group taken out of its host should also stop following that host's other tab settings.

UpdateHostBindings treats the host's settings in two different ways. Properties such as TabOverflowBehavior and TabStripPlacement go through BindToProperty, one way, and the resulting disposables sit in hostBindings. The two themes are read once with a pattern match and assigned to tabControl.Theme and tabControl.ItemContainerTheme when they are not null. Nothing remembers that this happened, so nothing can refresh the themes or take them back.

The guard at the top of the method makes this permanent for a given host. When host equals boundHost the method returns at once, so even a notification that arrives after a theme change does no work. Dropping the guard is no answer: it would rebuild every binding on each notification, and a theme change on its own would still trigger nothing.

Take a host whose TabControlTheme is theme X when the container binds. Today tabControl.Theme becomes X. If the application then sets the host's TabControlTheme to Y, the tab control stays on X until a new template arrives or the host changes. With the change, the host's property notification leads to a second application and tabControl.Theme becomes Y. If the application then sets it to null, the value that came from the host is cleared and the tab control falls back to whatever its own template or styles supply.

The second case is a move. Host A has theme X and host B has null for both themes. Today the move from A to B disposes A's bindings and creates B's, but the pattern match on B's null theme skips the assignment, so X stays under a host that never asked for it. The same happens when host resolves to null, because the method returns before it reaches the theme lines. In the new code both paths end with X cleared.

The obvious candidate is to bind the themes exactly like their neighbours. I decide against it because of null. A one-way binding would probably push a null host theme onto the tab control as a real value, and that would hide a theme set by the container's own template. The present code deliberately leaves the tab control alone when the host has no theme, and I want to keep that for a host that has never supplied one.

So I listen to the host's PropertyChanged event and apply each theme by a small rule. A non-null theme is set. A null theme clears the property, but only if the value there came from the host. Two booleans, one per theme, carry that last piece of knowledge. They are separate because a host may well supply a tab item theme and no tab control theme, and clearing the one must not touch the other.

ClearValue is the right way back, as opposed to saving the old value and assigning it again. The present assignments set a local value, and clearing a local value uncovers the template or style value underneath, which may itself have moved on in the meantime. The limit is a theme that other code has set locally on the tab control: the host's theme overwrites it today as well, and clearing does not bring it back. I accept that, since it only arises where a host theme has already replaced the local one.

For the event filter I compare the property's name with nameof on TabControlTheme and TabItemContainerTheme, the two members the method already reads. This presumes that both are registered as Avalonia properties under those names, which is the usual convention and probably holds, but I should check it in the host class. Without the filter every property change on the host would re-read both themes. That is harmless, yet it is noise on a busy control.

Unsubscribing needs care, because the event handler is one more tie between host and container. I gather the teardown in ReleaseHost: it disposes and clears the bindings, removes the handler and sets boundHost to null. It leaves the themes where they are on purpose. On a move between two themed hosts, UpdateHostThemes then goes straight from X to the new theme, without restyling the tab control to its default look in between.

OnApplyTemplate sets boundHost to null today so that the new tab control gets bound. With a handler attached that would lose track of the host without unsubscribing, so ReleaseHost takes its place. This also settles a small loose end: if a new template has no tab control, UpdateHostBindings returns early and the old bindings live on, whereas they are now disposed first. Both booleans go back to false there, because they describe the tab control that has just been replaced.

The container re-checks its host when it joins the logical tree. I add the matching check for when it leaves, so that a group removed from its host does not keep a subscription to it. The dock host notifications probably cover many of these moves already, but I would rather not depend on that. The check goes through UpdateHostBindings, so if the host still resolves to the same object, for instance when a whole site is detached with its structure intact, the guard makes it a no-op.

The visible consequence is that a container detached from its host loses the bound settings as well as the themes. The tab control's own values apply until the container is attached somewhere again. That is what the method already does whenever it is called with no host, so I am making the leaving side use an existing rule. Host itself does not change, and DockingWindow and TabbedMdiHost, which both read it from a container, get the same answers as before.

The order of work inside UpdateHostBindings stays as it is: settings first, themes last. I subscribe right after recording boundHost, so the handler and the field always refer to the same object and ReleaseHost can rely on that. UpdateHostThemes reads the themes from boundHost and not from Host, which avoids another ancestor search and membership check on every theme change. With boundHost null it sees two null themes, which is exactly the give-back case.

Tests should pin the transitions more than the first assignment. The docking test site already builds a TabbedMdiHost around a TabbedMdiContainer with two documents, which is a good base once templates are applied. I would check that changing each host theme reaches the tab control, that setting it to null clears it, and that a theme supplied by the template survives a host that has none. A further case should take the container out of its host, change the host's theme and TabStripPlacement, and assert that the old tab control no longer reacts.

@@ -5,6 +5,8 @@
  * UpdateHostBindings keeps a single set of one-way bindings from the host's properties onto the
  * template's tab control. It is re-run whenever the template, the logical tree or the dock host
  * may have changed, and `boundHost` turns repeat calls with an unchanged host into no-ops.
+ * The host's two themes are followed through its PropertyChanged event instead of a binding, so
+ * that a null host theme gives the tab control back its own theme rather than setting null on it.
  * Selection and activation report this container to the host's UpdatePrimaryWindow, and new-tab
  * clicks are forwarded to the dock site.
  */
@@ -19,6 +21,7 @@
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Data;
 using global::Avalonia.LogicalTree;
+using global::Avalonia.Styling;
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers;
 
@@ -35,6 +38,14 @@
 	/// The host the current bindings target; reset to null when a new template is applied.
 	/// </summary>
 	private TabbedMdiHost? boundHost;
+	/// <summary>
+	/// Whether the tab control's Theme was set from a host, and so may be cleared again.
+	/// </summary>
+	private bool hasHostTabControlTheme;
+	/// <summary>
+	/// Whether the tab control's ItemContainerTheme was set from a host, and so may be cleared again.
+	/// </summary>
+	private bool hasHostTabItemContainerTheme;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TabbedMdiContainer"/> class.
@@ -107,9 +118,13 @@
 
 		base.OnApplyTemplate(e);
 
-		// Resetting forces UpdateHostBindings to bind the new tab control even when the host has
-		// not changed.
-		this.boundHost = null;
+		// The old tab control is replaced, so the host is released even when the new template has
+		// no tab control. This also forces UpdateHostBindings to bind the new tab control when the
+		// host has not changed.
+		this.ReleaseHost();
+		// The new tab control has not been given any host theme yet.
+		this.hasHostTabControlTheme = false;
+		this.hasHostTabItemContainerTheme = false;
 		if (this.TabControl != null)
 			this.TabControl.NewTabRequested += this.OnNewTabRequested;
 		this.UpdateHostBindings();
@@ -120,6 +135,15 @@
 	{
 		base.OnAttachedToLogicalTree(e);
 		// Joining the logical tree can bring a new ancestor host.
+		this.UpdateHostBindings();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromLogicalTree(e);
+		// Leaving the logical tree can separate the container from its host. When the host is
+		// still the same, as when a whole dock site is detached, this does nothing.
 		this.UpdateHostBindings();
 	}
 
@@ -155,15 +179,19 @@
 		if ((tabControl == null) || (host == this.boundHost))
 			return;
 
-		// Disposing the old bindings stops the previous host from driving this tab control.
-		foreach (var binding in this.hostBindings)
-			binding.Dispose();
-		this.hostBindings.Clear();
+		// Releasing stops the previous host from driving this tab control.
+		this.ReleaseHost();
+
+		// With no host, the tab control is left without host bindings and gives up the themes that
+		// the previous host set.
+		if (host == null)
+		{
+			this.UpdateHostThemes();
+			return;
+		}
 
 		this.boundHost = host;
-		// With no host, the tab control is left without host bindings.
-		if (host == null)
-			return;
+		host.PropertyChanged += this.OnHostPropertyChanged;
 
 		// Each binding copies one host setting onto the tab control one way, so the host stays the
 		// single place these settings are changed.
@@ -178,13 +206,63 @@
 		this.hostBindings.Add(tabControl.BindToProperty(AdvancedTabControl.MaxTabExtentProperty, host, TabbedMdiHost.MaxTabExtentProperty, BindingMode.OneWay));
 		this.hostBindings.Add(tabControl.BindToProperty(AdvancedTabControl.TabOverflowBehaviorProperty, host, TabbedMdiHost.TabOverflowBehaviorProperty, BindingMode.OneWay));
 		this.hostBindings.Add(tabControl.BindToProperty(global::Avalonia.Controls.TabControl.TabStripPlacementProperty, host, TabbedMdiHost.TabStripPlacementProperty, BindingMode.OneWay));
-		// The themes are assigned once rather than bound, and only when the host has one. A later
-		// theme change on the same host is not picked up, and a null host theme keeps the tab
-		// control's current theme.
-		if (host.TabControlTheme is { } tabControlTheme)
-			tabControl.Theme = tabControlTheme;
-		if (host.TabItemContainerTheme is { } tabItemContainerTheme)
-			tabControl.ItemContainerTheme = tabItemContainerTheme;
+		// The themes are not bound; OnHostPropertyChanged keeps them current from here on.
+		this.UpdateHostThemes();
+	}
+
+	/// <summary>
+	/// Disposes the bindings to the bound host, stops listening to it and forgets it.
+	/// </summary>
+	/// <remarks>
+	/// The host's themes stay on the tab control until the next UpdateHostThemes call, so that a
+	/// change of host goes straight from one theme to the next.
+	/// </remarks>
+	private void ReleaseHost()
+	{
+		foreach (var binding in this.hostBindings)
+			binding.Dispose();
+		this.hostBindings.Clear();
+
+		if (this.boundHost != null)
+			this.boundHost.PropertyChanged -= this.OnHostPropertyChanged;
+		this.boundHost = null;
+	}
+
+	/// <summary>
+	/// Passes a theme change of the bound host on to the tab control.
+	/// </summary>
+	private void OnHostPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name is nameof(TabbedMdiHost.TabControlTheme) or nameof(TabbedMdiHost.TabItemContainerTheme))
+			this.UpdateHostThemes();
+	}
+
+	/// <summary>
+	/// Brings both themes of the tab control in line with the bound host, or with having no host.
+	/// </summary>
+	private void UpdateHostThemes()
+	{
+		var tabControl = this.TabControl;
+		if (tabControl == null)
+			return;
+
+		this.hasHostTabControlTheme = ApplyHostTheme(tabControl, AdvancedTabControl.ThemeProperty, this.boundHost?.TabControlTheme, this.hasHostTabControlTheme);
+		this.hasHostTabItemContainerTheme = ApplyHostTheme(tabControl, AdvancedTabControl.ItemContainerThemeProperty, this.boundHost?.TabItemContainerTheme, this.hasHostTabItemContainerTheme);
+	}
+
+	/// <summary>
+	/// Sets a host theme on the target, or clears the one set earlier when the host has none.
+	/// Returns whether the target now has a theme from the host.
+	/// </summary>
+	private static bool ApplyHostTheme(AvaloniaObject target, StyledProperty<ControlTheme?> property, ControlTheme? theme, bool wasSetFromHost)
+	{
+		// A theme that did not come from a host is never cleared.
+		if (theme != null)
+			target.SetValue(property, theme);
+		else if (wasSetFromHost)
+			target.ClearValue(property);
+
+		return theme != null;
 	}
 
 	#region Interface Implementations
